The laser fence's decorations are not laid out properly. They sit half a snap too far towards the second placement point instead of evenly between the two ends. Laying the same fence out a second time leaves the old decorations behind and adds new ones. A one-cell fence has no usable direction to place them along, and a short fence may never position its decoration at all. Decorations should be centred at every length, with at least one in the middle, and be correct after repeated layouts. The health indicator should also be one cell wide, like the footprint, when SpecialCount is zero.

InitialiseSpecial works out one length, centreSize, as the distance between the two points plus one snap. That is the full width of the fence: the left pieces are pushed half a snap outward from worldPositionFrom and the right pieces half a snap outward from worldPositionTo. The fence therefore begins half a snap before the first point and ends half a snap after the second.

The decorations do not follow that. They divide centreSize into equal fractions, which is correct for the full width, but they measure those fractions from worldPositionFrom, which is half a snap inside the fence. Every decoration is shifted by that amount towards the second point. The length and the origin belong to two different ideas of where the fence starts, and that mismatch is the whole cause.

Take points 4 apart, SnapTo 1 and everyNInstances 2. centreSize is 5, 5 / 2 is 2.5, RoundToInt gives 2, and the step is 5 / 3. Today the two decorations land at about 1.67 and 3.33 from the first point, so their midpoint is 2.5 while the middle of the fence is 2. Measured from the outer edge at -0.5 they land at about 1.17 and 2.83, which is symmetric about 2.

The second weakness is repetition. The loop reuses the template for the first position and calls Instantiate for every later one, and nothing remembers those instances. Lay out a fence of distance 4 and then one of distance 9 with the same settings: the first run creates one copy, the second wants five decorations and creates four more copies, so six objects exist and one of them still stands where the first layout put it. Whether a building is laid out again during ordinary play still has to be checked, but the method is public and its end and centre pieces already cope with being set again, so the decorations are the odd ones out.

The third weakness is the short fence. When both points coincide, size is 0 and dir is a zero vector divided by zero, which with ordinary float arithmetic is not a number. Whether ZS_Vector3 guards that division would need checking, but even a guarded result carries no direction. If everyNInstances is larger, say 3, then 1 / 3 rounds to 0, the loop body never runs and the template simply stays wherever it was before.

I want one description of the fence's extent that everything reads from, so I introduce a small private struct, FenceSpan, holding the outer start, the direction and the full length. Its PointAt method returns the evenly spaced point for an index out of a count. Subtracting half a snap inside the existing loop would fix the offset alone, but it would leave the start, the direction and the length as loose locals that can drift apart again, and the one-cell case still needs a direction before it has a start.

For that direction I fall back to transform.right when the two points are closer than half a snap, meaning they share a cell. The end pieces are already pushed outward along local x, left negative and right positive, so the building's own right is the natural match. With identical points and a snap of 1, the length is 1, the start is half a snap to the left, and a single decoration lands exactly on the shared point. This assumes the pieces' parent is aligned with the building, which is probably so, since the present offsets would look wrong otherwise.

For the number of decorations I keep the same rounding, including its habit of taking 2.5 to 2, and only raise the minimum to one. Hiding the decoration on a short fence is the other candidate, but today the template stays visible there, so centring it is the smaller surprise. An everyNInstances of zero or less also gives one: today it divides by zero or yields a negative count, and neither is a useful instruction. For ordinary settings on longer fences the count is unchanged and only the positions move.

For repeated layouts I keep a list of copies for each entry of sizeables. A longer layout instantiates only what is missing, and a shorter one deactivates the surplus. Destroying the surplus would also work, but the base class or other components may hold references to child renderers, and Destroy only takes effect at the end of the frame. Deactivated copies are cheap and ready for the next longer span. In the distance 4 then 9 example there are now five decorations in total, and returning to 4 leaves two showing.

Activation needs some care. A fresh clone today inherits the template's active state, and forcing every used copy active would change that for a template that is switched off on purpose. So a copy is active only when it is needed and the template itself is active. The lists are created on first use rather than in Awake, because InitialiseSpecial could conceivably run on an inactive object before Awake does.

Heights stay as they are. The present code moves an object to the world point and then restores its local y, and I keep that order. Because a copy is instantiated from a template under the same parent, the template's local y is the right height for all of them, so I read it once before moving anything. Reading it again on a second layout gives the same value, since placing the template writes that very height back.

The end pieces get a shared helper, because the two loops differ only in array, point and sign. Their results do not change: each is set to its absolute point before the half-snap offset is applied, which is also why they already survive repetition. The centre pieces keep their loop and take the span's length, which equals the old centreSize. Converting to Vector3 at the constructor relies on the same implicit conversion the position assignments already use.

The width in cells has a similar disagreement. BuildingSize treats a SpecialCount of zero as one cell, while UpdateHealthObject writes SpecialCount straight into the indicator's local x scale and so flattens it to nothing. A private WidthInCells now feeds both, so at zero the indicator is 1 wide, matching the footprint, and at 4 both still give 4. The BuildingSize results themselves are the same as before.

Tests should pin down positions rather than structure. With distance 4, snap 1 and everyNInstances 2, the two decorations should be symmetric about the midpoint and keep their local height. A one-cell fence should have one decoration at the shared point with finite coordinates, also when everyNInstances is 3. Laying out 4, then 9, then 4 again should show two, five and two active decorations without the object count growing on the last step. A final case should check that the indicator's x scale is 1 at SpecialCount zero.

@@ -1,11 +1,13 @@
 /*
  * Laser fence stretched between two placement points that damages zombies entering its trigger and
  * pays for the damage out of its own health. InitialiseSpecial places the end pieces, scales the
- * centre pieces and spreads copies of the decorations along the span; SpecialCount sets both the
+ * centre pieces and spreads the decorations evenly over the span. It can run again for a new span,
+ * reusing the decoration copies it made before. SpecialCount sets both the
  * width and the damage multiplier. On the host, a trigger enter damages the zombie, sends a
  * FireMessage to the other machines and deducts the cost from the laser's health. The message and
  * a successful hit both set playAttackSound, which FixedUpdate turns into one attack sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZS_BuildingLaser : ZS_BuildingBase, ZS_IOnTriggerEnter3D, GlobalCallbackSystem.CallbackInterface
@@ -36,22 +38,36 @@
     [SerializeField]
     private Sizeables[] sizeables;
 
-    /// <summary>
-    /// Width in cells equals SpecialCount, falling back to 1 when it is zero; for example,
-    /// SpecialCount 4 gives (4,1).
+    // Instantiated decorations for each entry of sizeables, kept so that a later layout reuses them.
+    private List<Transform>[] decorationCopies;
+
+    /// <summary>
+    /// SpecialCount, falling back to 1 when it is zero, so that the footprint and the health
+    /// indicator agree on the width.
+    /// </summary>
+    private float WidthInCells
+    {
+        get
+        {
+            if (SpecialCount != 0)
+            {
+                return SpecialCount;
+            }
+            else
+            {
+                return 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// WidthInCells wide and one cell deep; for example, SpecialCount 4 gives (4,1).
     /// </summary>
     override public Vector2 BuildingSize
     {
         get
         {
-            if (SpecialCount != 0)
-            {
-                return new Vector2(SpecialCount, 1f);
-            }
-            else
-            {
-                return new Vector2(1f, 1f);
-            }
+            return new Vector2(WidthInCells, 1f);
         }
     }
 
@@ -101,76 +117,86 @@
 
         Transform t = healthIndicator.transform;
         Vector3 scale = t.localScale;
-        // Stretches the health indicator along local x to match the span count.
-        scale.x = SpecialCount;
+        // Stretches the health indicator along local x to match the footprint width.
+        scale.x = WidthInCells;
         t.localScale = scale;
     }
 
     public override void InitialiseSpecial(ZS_Vector3 worldPositionFrom, ZS_Vector3 worldPositionTo, int count)
     {
         base.InitialiseSpecial(worldPositionFrom, worldPositionTo, count);
-        ZS_Vector3 dif = worldPositionTo - worldPositionFrom;
-        float size = dif.magnitude;
-        ZS_Vector3 dir = dif / size;
-
-        // The centre span is the distance plus one snap, for example distance 4 with SnapTo 1
-        // gives 5. The end pieces are pushed half a snap outward along their local x.
-        float centreSize = size + ZS_BuildingManager.SnapTo;
+        FenceSpan span = new FenceSpan(worldPositionFrom, worldPositionTo, transform.right, ZS_BuildingManager.SnapTo);
+
+        // The end pieces are pushed half a snap outward along their local x, onto the span's edges.
         float halfSnap = ZS_BuildingManager.SnapTo * 0.5f;
-        foreach (Transform tLeft in leftTransforms)
-        {
-            tLeft.position = worldPositionFrom;
-            Vector3 p = tLeft.localPosition;
-            p.x -= halfSnap;
-            tLeft.localPosition = p;
-        }
-
-        foreach (Transform tRight in rightTransforms)
-        {
-            tRight.position = worldPositionTo;
-            Vector3 p = tRight.localPosition;
-            p.x += halfSnap;
-            tRight.localPosition = p;
-        }
+        PlaceEndPieces(leftTransforms, worldPositionFrom, -halfSnap);
+        PlaceEndPieces(rightTransforms, worldPositionTo, halfSnap);
 
         foreach (Transform tCenter in centreTransforms)
         {
             Vector3 p = tCenter.localScale;
-            p.x = centreSize;
+            p.x = span.length;
             tCenter.localScale = p;
         }
 
-        foreach(Sizeables sizeable in sizeables)
-        {
-            // Copies are spaced at equal fractions of centreSize, measured from worldPositionFrom.
-            // For example, centreSize 5 with everyNInstances 2 gives 2.5, which RoundToInt rounds
-            // to the even value 2. outOf is then 3, placing copies at about 1.67 and 3.33.
-            int noToGenerate = Mathf.RoundToInt(centreSize / sizeable.everyNInstances);
-            int outOf = noToGenerate + 1;
-
-            for(int i = 0; i < noToGenerate; ++i)
-            {
-                float atPoint = centreSize / outOf * (i + 1);
-
-                Transform t;
-                // The first position reuses the existing template object; later ones are
-                // instantiated under the same parent.
-                if (i == 0)
-                {
-                    t = sizeable.prefab;
-                }
-                else
-                {
-                    t = Instantiate(sizeable.prefab, sizeable.prefab.parent);
-                }
-
-                Vector3 localPos = t.localPosition;
-                t.position = worldPositionFrom + (dir * atPoint);
-                Vector3 localPost = t.localPosition;
-                // The copy follows the line in x and z but keeps its original local height.
-                t.localPosition = new Vector3(localPost.x, localPos.y, localPost.z);
-            }
-        }
+        if (decorationCopies == null)
+        {
+            decorationCopies = new List<Transform>[sizeables.Length];
+            for (int i = 0; i < decorationCopies.Length; ++i)
+            {
+                decorationCopies[i] = new List<Transform>();
+            }
+        }
+
+        for (int i = 0; i < sizeables.Length; ++i)
+        {
+            LayOutDecoration(span, sizeables[i], decorationCopies[i]);
+        }
+    }
+
+    private static void PlaceEndPieces(Transform[] pieces, Vector3 worldPoint, float localOffset)
+    {
+        foreach (Transform piece in pieces)
+        {
+            piece.position = worldPoint;
+            Vector3 p = piece.localPosition;
+            p.x += localOffset;
+            piece.localPosition = p;
+        }
+    }
+
+    private void LayOutDecoration(FenceSpan span, Sizeables sizeable, List<Transform> copies)
+    {
+        Transform template = sizeable.prefab;
+        int count = sizeable.CountFor(span.length);
+        float localHeight = template.localPosition.y;
+
+        // The template takes the first position, so one copy fewer than the count is needed.
+        while (copies.Count < count - 1)
+        {
+            copies.Add(Instantiate(template, template.parent));
+        }
+
+        PlaceDecoration(template, span.PointAt(0, count), localHeight);
+        for (int i = 0; i < copies.Count; ++i)
+        {
+            // Copies left over from a longer layout are hidden until they are needed again.
+            bool used = i < count - 1;
+            copies[i].gameObject.SetActive(used && template.gameObject.activeSelf);
+            if (used)
+            {
+                PlaceDecoration(copies[i], span.PointAt(i + 1, count), localHeight);
+            }
+        }
+    }
+
+    private static void PlaceDecoration(Transform decoration, Vector3 worldPoint, float localHeight)
+    {
+        decoration.position = worldPoint;
+        // The decoration follows the line in x and z but keeps the template's local height.
+        Vector3 p = decoration.localPosition;
+        p.y = localHeight;
+        decoration.localPosition = p;
     }
 
     void ZS_IOnTriggerEnter3D.CollisionDetection_OnTriggerEnter(ZS_CollisionDetection3D thisObject, Collider other)
@@ -248,11 +274,50 @@
         return health.GetComponent<ZS_ZombieController>();
     }
 
+    /// <summary>
+    /// Full extent of the fence, from the outer edge of the first cell to that of the last. For
+    /// example, points 4 apart with a snap of 1 give length 5, starting 0.5 before the first point.
+    /// </summary>
+    private struct FenceSpan
+    {
+        public readonly Vector3 start;
+        public readonly Vector3 direction;
+        public readonly float length;
+
+        public FenceSpan(Vector3 fromPoint, Vector3 toPoint, Vector3 singleCellDirection, float snap)
+        {
+            Vector3 dif = toPoint - fromPoint;
+            float distance = dif.magnitude;
+            float halfSnap = snap * 0.5f;
+            // Points closer than half a snap share a cell and define no direction of their own.
+            direction = distance > halfSnap ? dif / distance : singleCellDirection;
+            length = distance + snap;
+            start = fromPoint - direction * halfSnap;
+        }
+
+        public Vector3 PointAt(int index, int count)
+        {
+            return start + direction * (length / (count + 1) * (index + 1));
+        }
+    }
+
     [System.Serializable]
     private struct Sizeables
     {
         public Transform prefab;
         public int everyNInstances;
+
+        // Never less than one, so a short fence still gets a centred decoration. Length 5 with
+        // everyNInstances 2 gives 2.5, which RoundToInt rounds to the even value 2.
+        public int CountFor(float length)
+        {
+            if (everyNInstances <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(length / everyNInstances));
+        }
     }
 
     /// <summary>
